Padding text can only be written as one number for every side or as four numbers in left, top, right, bottom order. Giving the horizontal and vertical sides one value each, or setting only the bottom, means spelling out all four and remembering the order.

Please also accept two numbers ("5, 10": left and right, then top and bottom) and named sides in any order and letter case ("bottom=12, left=3"), with unnamed sides zero. Unknown, repeated or partly named sides should raise ArgumentException with the existing message; unreadable numbers should fail as in four-number text. Text we write out must not change.

Today ConvertFrom splits the text on commas and then looks only at how many pieces come out. One piece becomes a value for all sides, four pieces become left, top, right and bottom, and any other count ends in ArgumentException with "Invalid padding value". Padding carries a TypeConverter attribute pointing at this class, so this text is probably what people type in a designer's property grid or in page markup. That makes the accepted notation a user-facing matter and not just an internal detail.

The gap shows in two common wishes. Someone who wants the same value left and right and another one top and bottom has to write four numbers, two of them repeats. Someone who wants space under the image only has to write three zeros and know that bottom comes last. Nothing in the text helps a reader see which number belongs to which side, and a wrong order is accepted silently because every order of four numbers is valid.

Take "5, 10". The split gives "5" and " 10", so the length is two, which is neither one nor four, and the text is refused. With the new condition two pieces get through, and the loop picks the piece at i % parts.Length. Left takes "5", Top takes " 10", Right takes "5" again and Bottom takes " 10" again, so the result is 5, 10, 5, 10.

I choose horizontal first, vertical second, because the four-number form already starts with left and then top. Repeating the pair in that same order gives exactly left, top, left, top, so the short form is the long one with its second half left out. Style sheets put the vertical value first, and I know some people will expect that. But their four-value order also starts at the top, so borrowing only the short form would leave this class contradicting itself.

Three numbers stay refused. Cycling three pieces over four sides would give the bottom the left value, which nobody would mean, and I see no reading that follows from the left-first order. The condition therefore names two and four explicitly, and three, five or more still reach the existing throw with the existing text.

For the named form, take "bottom=12, left=3". At present it also splits into two pieces and is refused with the same message. Under the new code the equals sign sends the pieces to ReadNamedSides, which puts 12 in the bottom slot and 3 in the left slot. Top and right keep the zero that a fresh int array holds, so the padding is left 3, top 0, right 0, bottom 12.

The test for the equals sign has to come before the length checks. A lone "left=5" is one piece, and the one-piece branch hands it to the integer converter, where it fails. Likewise "left=1, top=2, right=3, bottom=4" is four pieces, and the first one fails in the same converter. A named text can have any count from one to four, so counting cannot tell the forms apart, while an equals sign does not belong in an ordinary integer. Valid numeric text is therefore not diverted.

Inside the named form I want to be strict. A piece without an equals sign, a name that is none of the four sides, and a side given twice all raise ArgumentException with the same message as a wrong count. I considered letting a plain number stand as the base for the other sides, as in "5, bottom=0", and letting a repeated side override the earlier one. Both invite guessing about precedence, and a typo such as "left=5, left=8" is more likely a slip for "right" than a deliberate override.

Names are compared without regard to case and after trimming, because people will write "Left = 3" as readily as "left=3". The comparison must use the invariant culture and not the one passed in: under Turkish casing rules the i in "Right" does not match the capital I in "RIGHT", so a culture-bound comparison would reject a correct name on some machines. The numbers are still parsed with the culture given to ConvertFrom, as the comment above the split says.

Negative numbers need care. The present comment says that assigning through the setters turns them into 0, where the four-argument constructor would throw. I want all multi-side forms to behave alike, so I move the four assignments into one small method, CreatePadding, and have both the numeric loop and the named reader end there. Text such as "-1, 2, 3, 4" then keeps its result, and "-1, 5" or "left=-1" follows the same rule without repeating it.

Filling an array first does shift the moment of assignment: all numbers are parsed before any setter runs. That is harmless, since the Padding being filled is a local object that no caller has yet, and the pieces are still parsed from left to right, so the first bad number is still the one that fails.

Some failures change kind. "a, b" is refused for its count today; afterwards it passes the count and the integer converter rejects "a", as it already does for "a, b, c, d". The same goes for "5,", whose second piece is empty. On the other side, "foo=5" fails in the integer converter now and will raise ArgumentException from the name lookup. I accept both: each failure then comes from the step that finds the fault, and none of these texts yields a padding before or after.

Writing stays as it is. ConvertTo writes one number when all four sides are equal and otherwise joins them with a comma and a space, and I do not want it to start producing the two-number or named forms, because saved pages may be read by something that only knows one number or four. So "5, 10" typed in comes back as "5, 10, 5, 10". The comment there says its order matches what ConvertFrom reads, which is too loose once there are several forms, so it should say that it matches the four-number form and that the two-number and named ones are only read.

A test should pin "5, 10" to 5, 10, 5, 10 and "bottom=12, left=3" to 3, 0, 0, 12, and check "RIGHT=7" under a Turkish current culture. It should expect ArgumentException for "1, 2, 3", "foo=5", "left=5, left=8" and "5, left=3", and confirm that "1, 2, 3, 4" still gives the same sides and that a negative entry in each multi-side form ends as 0. Last, the padding read from "5, 10" should be written as four numbers and read back to the same sides.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class PaddingConverter : ExpandableObjectConverter
 	{
+		// Side names accepted in text such as "left=3, bottom=12". The order is the one used by
+		// the four-value form, and arrays of side values in this class follow it.
+		private static readonly string[] SideNames = new string[]{"Left", "Top", "Right", "Bottom"};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PaddingConverter"/> class.
 		/// </summary>
@@ -55,6 +59,13 @@
 		/// <param name="value">The <see cref="Object"/> to convert.</param>
 		/// <returns>An <see cref="Object"/> that represents the converted value.</returns>
 		/// <exception cref="ArgumentException">The conversion could not be performed.</exception>
+		/// <remarks>
+		/// Text can take one of these forms:
+		/// "5" sets all sides;
+		/// "5, 10" sets left and right to 5, top and bottom to 10;
+		/// "1, 2, 3, 4" sets left, top, right and bottom;
+		/// "left=3, bottom=12" sets the named sides, in any order and letter case, and leaves the others at 0.
+		/// </remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			// Null and empty text both yield an all-zero Padding rather than null.
@@ -84,24 +95,32 @@
 				// cultures using a comma as decimal mark still split on it; each part is parsed
 				// with the culture passed in.
 				string[] parts = s.Split(',');
+
+				// Named sides can come in any count, so they are recognized by the equals sign
+				// before the number of parts is looked at.
+				if(s.IndexOf('=') >= 0)
+				{
+					return ReadNamedSides(context, culture, intConverter, parts);
+				}
+
 				if(parts.Length == 1)
 				{
 					return new Padding((int)(intConverter.ConvertFromString(context, culture, parts[0])));
 				}
 				else 
-				if(parts.Length != 4)
+				if(parts.Length != 2 && parts.Length != 4)
 				{
 					throw new ArgumentException("Invalid padding value", "value");
 				}
 			
-				// Parts are assigned through the setters, so negative numbers become 0 here
-				// instead of throwing as the four-argument constructor would.
-				Padding p = new Padding();
-				p.Left = (int)intConverter.ConvertFromString(context, culture, parts[0]);
-				p.Top = (int)intConverter.ConvertFromString(context, culture, parts[1]);
-				p.Right = (int)intConverter.ConvertFromString(context, culture, parts[2]);
-				p.Bottom = (int)intConverter.ConvertFromString(context, culture, parts[3]);
-				return p;
+				// Two parts are repeated over the four sides, so the first one gives left and
+				// right and the second one top and bottom.
+				int[] sides = new int[SideNames.Length];
+				for(int i = 0; i < sides.Length; i++)
+				{
+					sides[i] = (int)intConverter.ConvertFromString(context, culture, parts[i % parts.Length]);
+				}
+				return CreatePadding(sides);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -144,8 +163,9 @@
 				parts[1] = intConverter.ConvertToString(context, culture, padding.Top);
 				parts[2] = intConverter.ConvertToString(context, culture, padding.Right);
 				parts[3] = intConverter.ConvertToString(context, culture, padding.Bottom);
-				// Order is left, top, right, bottom, matching the order ConvertFrom reads, e.g.
-				// "1, 2, 3, 4".
+				// Order is left, top, right, bottom, matching the four-value form ConvertFrom
+				// reads, e.g. "1, 2, 3, 4". The two-value and named forms are only read, never
+				// written.
 				return String.Join(", ", parts);
 			}
 			if(destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
@@ -167,5 +187,63 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Reads parts of the form "side=number". Sides that are not named stay 0.
+		/// </summary>
+		private static Padding ReadNamedSides(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, TypeConverter intConverter, string[] parts)
+		{
+			int[] sides = new int[SideNames.Length];
+			bool[] assigned = new bool[SideNames.Length];
+
+			foreach(string part in parts)
+			{
+				int separator = part.IndexOf('=');
+				int side = separator < 0 ? -1 : FindSide(part.Substring(0, separator));
+
+				// A part without a name, an unknown name and a side given twice are all refused.
+				if(side < 0 || assigned[side])
+				{
+					throw new ArgumentException("Invalid padding value", "value");
+				}
+
+				sides[side] = (int)intConverter.ConvertFromString(context, culture, part.Substring(separator + 1));
+				assigned[side] = true;
+			}
+			return CreatePadding(sides);
+		}
+
+		/// <summary>
+		/// Returns the position of the given side in <see cref="SideNames"/>, or -1 if there is no such side.
+		/// </summary>
+		private static int FindSide(string name)
+		{
+			string trimmed = name.Trim();
+			for(int i = 0; i < SideNames.Length; i++)
+			{
+				// The names are fixed words, so the casing rules of the current culture must not
+				// apply, e.g. the Turkish ones for the "i" in "Right".
+				if(string.Compare(trimmed, SideNames[i], true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates a <see cref="Padding"/> from values in left, top, right, bottom order.
+		/// </summary>
+		private static Padding CreatePadding(int[] sides)
+		{
+			// Values are assigned through the setters, so negative numbers become 0 here
+			// instead of throwing as the four-argument constructor would.
+			Padding p = new Padding();
+			p.Left = sides[0];
+			p.Top = sides[1];
+			p.Right = sides[2];
+			p.Bottom = sides[3];
+			return p;
+		}
 	}
 }
